An SshChannelOpen of type "direct-tcpip" built with a target host and originator is serialized without them, and a received "forwarded-tcpip" open leaves Host null and Port zero. Both channel types need those details, so they should survive sending and parsing for either type. A "forwarded-tcpip" open that lacks them should then fail to parse. All other channel types must behave as they do today.

The two halves of SshChannelOpen disagree about which channel types carry the host fields. fwvqd writes host, port, originatorAddress and originatorPort only when channelType equals "forwarded-tcpip", while the parsing constructor reads them only when it equals "direct-tcpip". Each half covers one direction of one type, and the comment in fwvqd even records the mismatch. Nothing signals the loss: the sender emits a shorter body, and the receiver stops after maximumPacketSize and ignores whatever follows.

Take an open request of type "direct-tcpip" for host "localhost", port 8080, with originator 127.0.0.1 and port 50000. Under the present condition fwvqd writes the type, the sender channel and the two uint sizes, then stops, so the peer never learns where to connect. With the new condition the same object also writes "localhost", 8080, "127.0.0.1" and 50000, in that order. In the other direction, an incoming "forwarded-tcpip" body with those same four values parses today to Host null and Port 0; afterwards it gives "localhost" and 8080. A "session" open matches neither name, so it still writes and reads only the common fields.

I want one answer to the question of whether a type has host fields, so I put it in a private property, HasHostFields, that both sides consult. Widening each condition separately would work too, but two separate conditions are how the halves came to differ. Testing host for null instead would not help the parser, which has to decide before it has read any host. The property depends only on channelType, so in the parsing constructor it is safe to use only once the type has been read; it has to have been by then, since the type comes first in the body and the present condition already compares it. The comparison stays exact and case-sensitive, and the field order stays as fwvqd has it.

Two consequences deserve attention. A "forwarded-tcpip" body that ends after the common fields is accepted today; now the constructor goes on to src.pwgmb(), which probably fails on the missing data and surfaces as the constructor's usual parse error. That is right, because such a request names no endpoint. Also, a "direct-tcpip" open created without any host would now pass a null host to dest.aspsr, exactly as a "forwarded-tcpip" one does already. Such a request has no destination and could not be served, but it still has to be checked that no code creates one. The callers I know of work with SshChannelOpenConfirmation, which this leaves alone.

Tests should pin a round trip for each of the two types: build with a host and originator, serialize, parse, and compare Host and Port. Serializing the parsed object again should give the same bytes, which also covers the originator values that Host and Port do not reveal. A "session" open should produce the same bytes as before and parse with Host null and Port 0. A last case should feed a "forwarded-tcpip" body cut off after the maximum packet size and expect it to be refused.

@@ -66,10 +66,9 @@
 			dest.cocdn(senderChannel);
 			dest.rtrrh(initialWindowSize);
 			dest.rtrrh(maximumPacketSize);
-			// Host fields are written only for "forwarded-tcpip", while the parsing constructor
-			// reads them only for "direct-tcpip". An instance of any other type carries just the
-			// four common fields, and Host stays null with Port at zero.
-			if (channelType == "forwarded-tcpip")
+			// The host fields follow the common ones in the same order the parsing constructor
+			// reads them. An open request of any other type ends here.
+			if (HasHostFields)
 			{
 				dest.aspsr(host);
 				dest.cocdn(port);
@@ -78,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the two channel types whose open request carries a host, a port and the
+		/// originator's address and port after the four common fields. Both fwvqd and the parsing
+		/// constructor rely on it, so that what is written for a type is also what is read for it.
+		/// Depends on channelType only, which therefore has to be set first.
+		/// </summary>
+		private bool HasHostFields
+		{
+			get
+			{
+				return channelType == "direct-tcpip"
+					|| channelType == "forwarded-tcpip";
+			}
+		}
+
 		public SshChannelOpen(eqbcw src)
 			: base(ggrgr.vitma)
 		{
@@ -88,9 +102,9 @@
 				initialWindowSize = src.gxqzo();
 				maximumPacketSize = src.gxqzo();
 
-				// For channel types other than "direct-tcpip", parsing stops after the four common
-				// fields.
-				if (channelType == "direct-tcpip")
+				// For channel types other than "direct-tcpip" and "forwarded-tcpip", parsing stops
+				// after the four common fields, and Host stays null with Port at zero.
+				if (HasHostFields)
 				{
 					host = src.pwgmb();
 					port = src.xfbyb();
